The FTP settings panel spreads the same small jobs over many places. The Save button's enabled state is switched by hand in five spots: the constructor, the save handler and three identical TextChanged handlers. The mapping between text boxes and saved settings is written twice, once in each direction, far apart. The test result label has its text and colour set in two different patterns. The panel should keep one place each for "edits are pending", for loading and saving the settings, and for showing a test result. Behaviour should stay the same, except that an empty test answer counts as a failure instead of throwing.

The panel loads Host, Username and Password from Properties.Settings.Default into txt_Host, txt_Username and txt_Password in its constructor. It writes the same three back in btn_Salva_Impostazioni_FTP_Click, followed by Save(). Each side is three lines and they mirror each other exactly, but they sit in two different methods. Adding a fourth setting later means touching both, and it is easy to miss one.

The Save button's Enabled property is assigned directly in five places. The constructor sets it to false after loading, with a comment explaining the order. The save handler sets it to false. txt_Host_TextChanged, txt_Username_TextChanged and txt_Password_TextChanged each set it to true with an identical body. What these lines express is one piece of state, whether the boxes hold unsaved edits, and the button is only how that state is shown. I want one small method, SegnaModifiche(bool), that records this state. The three TextChanged handlers then each call it with true, and the load and save paths call it with false. The handler names must stay. They are almost certainly wired to the TextChanged events in the designer code, so merging them into one handler would mean editing generated code. That is the alternative I am deliberately not taking.

For loading and saving, I move the two mirrored blocks into CaricaImpostazioni and SalvaImpostazioni. I place them next to each other so the two directions of the mapping can be read side by side. The constructor keeps InitializeComponent() and then calls CaricaImpostazioni(). The click handler calls SalvaImpostazioni(). The ordering constraint the old comment described still matters: the text assignments can raise TextChanged, which now calls SegnaModifiche(true). So SegnaModifiche(false) has to come after them inside CaricaImpostazioni. I keep the comment there, reworded in terms of pending edits rather than the button.

The test handler sets the label twice, in two styles. First it sets ForeColor to Black and the waiting text. Then it assigns the result of TestFTP.testFTP() to the label and reads the label's text back with Substring(0,1) == "T" to choose DarkGreen or Red. A helper, MostraEsitoTest(string, Color), sets both text and colour in one call, so the waiting state and the final state go through the same path. The colour decision becomes a single conditional on a local holding the result. The label.Refresh() call stays between the waiting state and the blocking test, with its comment, because without it the waiting text would never paint.

For the success check I use StartsWith("T", StringComparison.Ordinal) instead of Substring(0,1) == "T". For any non-empty answer the two agree. Take "Test Connessione OK!": the old code gives the first character "T" and turns DarkGreen, and the new code gives StartsWith true and also DarkGreen. For an answer beginning with "E", both pick Red. They differ only on an empty string. Substring(0,1) on "" throws ArgumentOutOfRangeException out of a click handler, while StartsWith returns false and the panel shows an empty red label. The task asks for this explicitly. I keep the comment about the leading "T" convention, since the convention itself is unchanged.

One detail is order inside the result step. The old code assigned the text and then the colour. The helper assigns the colour and then the text. Both assignments happen before the handler returns and before anything else repaints the label, so the visible outcome is the same. The waiting state used colour-then-text already, so it is untouched. I keep System.Drawing.Color fully qualified, as the file does elsewhere, instead of adding a using.

Nothing outside the panel changes. The class name, its public constructor and all designer-referenced handler names stay, so the main form's menu item that shows this panel behaves as before. The header comment still holds: Save is enabled only by edits and disabled after saving, and the test still reads the saved settings through FtpOp rather than the text boxes.

Edge cases: the constructor path must end with the button disabled even though three TextChanged events may fire during loading. Keeping SegnaModifiche(false) last in CaricaImpostazioni guarantees that. Saving with no real change in the text still persists and disables the button, exactly as now. A null answer from testFTP would still throw, as it effectively did before. I do not expect testFTP to return null, since every path probably returns a message, but that remains to be checked in FtpOp.

A test should pin down four things. After construction Save is disabled. Changing any one of the three boxes enables it. Saving disables it again and writes the three values into the settings. A test answer starting with "T" shows DarkGreen, any other non-empty answer shows Red, and an empty answer shows Red without throwing.

@@ -18,12 +18,41 @@
         public Impostazioni()
         {
             InitializeComponent();
+            CaricaImpostazioni();
+        }
+
+        /// <summary>
+        /// Records whether the text boxes hold unsaved edits; only then can they be saved.
+        /// </summary>
+        private void SegnaModifiche(bool presenti)
+        {
+            btn_Salva_Impostazioni_FTP.Enabled = presenti;
+        }
+
+        /// <summary>
+        /// Copies the saved settings into the text boxes. No edits are pending afterwards.
+        /// </summary>
+        private void CaricaImpostazioni()
+        {
             txt_Host.Text = Properties.Settings.Default.Host;
             txt_Username.Text = Properties.Settings.Default.Username;
             txt_Password.Text = Properties.Settings.Default.Password;
-            // Disabled after the text assignments above, because they can raise TextChanged and
-            // enable the button.
-            btn_Salva_Impostazioni_FTP.Enabled = false;
+            // Called after the text assignments above, because they can raise TextChanged and
+            // mark edits as pending.
+            SegnaModifiche(false);
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the settings and persists them. No edits are pending afterwards.
+        /// </summary>
+        private void SalvaImpostazioni()
+        {
+            Properties.Settings.Default.Host = txt_Host.Text;
+            Properties.Settings.Default.Username = txt_Username.Text;
+            Properties.Settings.Default.Password = txt_Password.Text;
+            // Save persists the values, so FtpOp picks them up on its next connect.
+            Properties.Settings.Default.Save();
+            SegnaModifiche(false);
         }
 
         private void btn_Chiudi_Click(object sender, EventArgs e)
@@ -33,48 +62,46 @@
 
         private void btn_Salva_Impostazioni_FTP_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.Host = txt_Host.Text;
-            Properties.Settings.Default.Username = txt_Username.Text;
-            Properties.Settings.Default.Password = txt_Password.Text;
-            // Save persists the values, so FtpOp picks them up on its next connect.
-            Properties.Settings.Default.Save();
-            btn_Salva_Impostazioni_FTP.Enabled = false;
+            SalvaImpostazioni();
         }
 
         private void btn_Test_FTP_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            lbl_Test_FTP.ForeColor = System.Drawing.Color.Black;
-            lbl_Test_FTP.Text = "Test FTP in corso... Attendere...";
+            MostraEsitoTest("Test FTP in corso... Attendere...", System.Drawing.Color.Black);
             // Repaints the label before the blocking test call, so the waiting text is visible
             // while it runs.
             lbl_Test_FTP.Refresh();
-            lbl_Test_FTP.Text = TestFTP.testFTP();
+            string esito = TestFTP.testFTP();
             // Success is recognised only by the leading "T" of "Test Connessione OK!". All error
-            // texts start with "E" and turn red.
-            if (lbl_Test_FTP.Text.Substring(0,1) == "T")
-            {
-                lbl_Test_FTP.ForeColor = System.Drawing.Color.DarkGreen;
-            }
-            else
-            {
-                lbl_Test_FTP.ForeColor = System.Drawing.Color.Red;
-            }
+            // texts start with "E" and turn red, as does an empty answer.
+            MostraEsitoTest(esito, esito.StartsWith("T", StringComparison.Ordinal)
+                ? System.Drawing.Color.DarkGreen
+                : System.Drawing.Color.Red);
+        }
+
+        /// <summary>
+        /// Shows a test state or result in the label, in the given colour.
+        /// </summary>
+        private void MostraEsitoTest(string testo, System.Drawing.Color colore)
+        {
+            lbl_Test_FTP.ForeColor = colore;
+            lbl_Test_FTP.Text = testo;
         }
 
         private void txt_Host_TextChanged(object sender, EventArgs e)
         {
-            btn_Salva_Impostazioni_FTP.Enabled = true;
+            SegnaModifiche(true);
         }
 
         private void txt_Username_TextChanged(object sender, EventArgs e)
         {
-            btn_Salva_Impostazioni_FTP.Enabled = true;
+            SegnaModifiche(true);
         }
 
         private void txt_Password_TextChanged(object sender, EventArgs e)
         {
-            btn_Salva_Impostazioni_FTP.Enabled = true;
+            SegnaModifiche(true);
         }
     }
 }
